The executing-operations window closes itself silently after a fixed 125 seconds. The user cannot see how long the window will wait. Callers cannot choose a different limit for operations that are known to be shorter or longer. After ShowDialog returns, a caller also cannot tell whether the window timed out or the user pressed Cancel.

The window should show the time left under the message. Callers should be able to set the timeout and hide the countdown, and they should be able to ask afterwards whether the window closed because time ran out.

The existing results for Finished, Canceled and the Cancel button must stay as they are.

Today the constructor creates a Windows Forms `Timer` with `Interval = 125000` and a Tick handler that only calls `Close()`. The timer starts right away, and `FormClosed` disposes it. The header comment says what happens on each path. Finished sets OK, Canceled sets Abort and the button sets Cancel, but the timeout sets no DialogResult. When a modal form is closed without a DialogResult, WinForms reports Cancel. So a timeout and a click on the Cancel button look the same to whoever called ShowDialog. Nothing on screen says that a timeout exists at all, and the 125 seconds is a literal that no caller can change.

The wanted behaviour has three parts, all about making the timeout visible and controllable. The window should show the time that remains. Callers should be able to set the limit and hide the countdown. After the window closes, callers should be able to see that it timed out. These parts share one mechanism, so I want them in one change rather than spread over several.

The key choice is how the timer works. One option is to keep the single 125-second interval and add a second timer for the display. Another is to count ticks of a one-second timer and decrement a counter. I do neither. I switch the existing `_timer` to a 1000 ms interval and store an absolute `_deadline` computed from `DateTime.UtcNow`. On each tick I compute the remaining seconds from the deadline. A Forms timer only fires when the message loop gets around to it, so counting ticks would drift late under load. A deadline keeps the total close to the requested value no matter how irregular the ticks are. The cost is that the window now closes on the first tick at or after the deadline, which can be up to about one second later than the old single-shot interval. For a limit of about two minutes I accept that.

Remaining time is `(_deadline - DateTime.UtcNow).TotalSeconds`, rounded up with `Math.Ceiling` and clamped at zero. Rounding up matters. Right after construction the value is something like 124.99. That should read as 125 and not 124, otherwise the display would start one second short. The same rule means the label never shows 0:00 while the window stays open, because the tick that reaches zero also closes the window.

The text format is minutes and zero-padded seconds: `remaining / 60` and `remaining % 60` with `{1:00}`. The default of 125 seconds shows 2:05 when the window appears. After 65 seconds it shows 1:00, and after 120 seconds it shows 0:05. The format carries no words on purpose. The rest of the form takes its text from localized resources, and a bare number needs no new resource entry.

For the display I add a plain `Label`, `labelCountdown`, inside `panelMessage`, docked to the bottom with right-aligned text. Its properties are set directly in `InitializeComponent`, not through `resources.ApplyResources`. There is no "labelCountdown" key in the form's resources, and `ApplyResources` would find nothing to apply. I add it to `panelMessage.Controls` after `labelText`. That gives it a later index, so WinForms docks it first. If `labelText` is docked to fill, as a scrolled label in a message panel probably is, it takes the rest of the panel above the countdown. This still has to be checked visually on the real form. The colours copy what `labelText` already uses: transparent background and the 51,51,51 foreground.

The caller-facing additions are the ones users must call by name. `SetTimeout(int seconds)` follows the style of the existing `SetCancelButtonVisible`. So does `SetCountdownVisible(bool flag)`. `TimeoutSeconds` is a read-only property, and `TimedOut` is a read-only flag. `SetTimeout` rejects values below one second with `ArgumentOutOfRangeException`. A zero or negative limit would close the window on the first tick, which is almost certainly a mistake. Setting a new timeout resets the deadline relative to now, not relative to construction. That matches what a caller means by "give this operation 300 seconds" when calling it just before ShowDialog. It also refreshes the label at once, so the first frame is never stale.

The constructor keeps its order. `InitializeComponent` still runs first, then `InitializeGUI`, then the timer is created. `SetTimeout(DefaultTimeoutSeconds)` is then called before `_timer.Start()`, and by that point `labelCountdown` already exists. The old 125 becomes the constant `DefaultTimeoutSeconds`. I also rewrite the constructor comment about the interval being in milliseconds, since the interval is now the refresh rate and no longer the timeout. The `FormClosed` disposal stays as it is, along with its comment that disposing stops the timer.

On the timeout path the tick handler now stops the timer first, then sets `_timedOut` and calls `Close()`. DialogResult is still left untouched, as the header comment says. Any caller that checks for Cancel today therefore still gets Cancel after a timeout. The new flag is an addition and does not change existing results. I considered making the timeout set `DialogResult.Ignore` or some other distinct value. That would change what existing callers receive, and the task keeps the current results. Stopping the timer before `Close()` means that even if closing is slow, a second tick cannot run the timeout path again.

Finished, Canceled and the Cancel button do not touch `_timedOut`, so it stays false on those paths. All of them run on the UI thread in sequence with the timer tick, at least as far as the tick is concerned. A Finished that arrives before the deadline therefore closes the window with OK and `TimedOut` false. A tick at the deadline closes it with `TimedOut` true. Both cannot win. The Finished and Canceled handlers, the label text built from the message, and `InitializeGUI` all stay unchanged.

Some edge cases need care. `SetTimeout` does not restart a stopped timer. Once the window has timed out it is closing, and reviving the countdown would make no sense. `SetCountdownVisible(false)` hides only the label, and the timeout still applies. That way a caller can keep the old silent behaviour when the countdown would distract. The tick handler runs while the form exists, even before ShowDialog, just as the old one did, because the timer started at construction then too. Updating a label's text before its handle exists is harmless.

Existing callers only construct the window with `this` and an empty message and later dispose it. None of them needs to change. With no calls to the new members they get a 125-second limit as before, plus a visible countdown. The constructor signature and the existing public `SetCancelButtonVisible` are kept as they are.

A test should pin down several things. A fresh window shows 2:05 in the countdown label. `SetTimeout(0)` and negative values throw `ArgumentOutOfRangeException`. `SetTimeout(90)` makes `TimeoutSeconds` return 90 and the label read 1:30 right away. Raising Finished before the deadline gives OK with `TimedOut` false. With a short timeout such as one second, the window closes on its own with `TimedOut` true and DialogResult Cancel, just as an unset result did before. The header comment also needs an update so that it names the countdown, the default, `SetTimeout` and the `TimedOut` flag next to the existing statement that the timeout sets no DialogResult.

@@ -2,7 +2,9 @@
  * Shows a topmost dialog with no control box while an operation runs, and closes it when the
  * operation's notifier raises Finished or Canceled, when Cancel is pressed, or after a timeout.
  * Each path sets DialogResult first: OK for Finished, Abort for Canceled, Cancel for the button,
- * while the timeout sets none. The caller's message is shown under the label's designer text.
+ * while the timeout sets none and is reported through TimedOut instead. A countdown under the
+ * message shows the time left; the timeout defaults to 125 seconds and can be changed with
+ * SetTimeout. The caller's message is shown under the label's designer text.
  */
 using TeldaNix.Configuration.Common;
 using TeldaNix.Configuration.Forms;
@@ -15,9 +17,14 @@
 {
     public class ExecutingOperationsWindow : Form
     {
+        private const int DefaultTimeoutSeconds = 125;
         private IOperationEventNotification _parent_ui;
         private Timer _timer;
+        private DateTime _deadline;
+        private int _timeoutSeconds;
+        private bool _timedOut;
         private IContainer components;
+        private Label labelCountdown;
         private global::TeldaNix.Configuration.Forms.Controls.GPanel panelTopLine;
         private Panel panelMessage;
         private global::TeldaNix.Configuration.Forms.Controls.ScrolledLabel labelText;
@@ -35,12 +42,14 @@
             // Must follow InitializeComponent, which creates panelButtonRAlign.
             this.InitializeGUI();
             this._timer = new Timer();
-            // Interval is in milliseconds, so 125000 closes the window after 125 seconds.
-            this._timer.Interval = 125000;
+            // The timer ticks once per second to refresh the countdown; the window closes on the
+            // first tick after the deadline, by default 125 seconds after construction.
+            this._timer.Interval = 1000;
             this._timer.Tick += (EventHandler)((s, e) =>
             {
-                this.Close();
+                this.OnTimerTick();
             });
+            this.SetTimeout(DefaultTimeoutSeconds);
             this._timer.Start();
             this.FormClosed += (FormClosedEventHandler)((s, e) =>
             {
@@ -82,6 +91,60 @@
             // close.
             this.buttonCancel.Visible = flag;
         }
+
+        public int TimeoutSeconds
+        {
+            get { return this._timeoutSeconds; }
+        }
+
+        public bool TimedOut
+        {
+            get { return this._timedOut; }
+        }
+
+        public void SetTimeout(int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", (object)seconds, "The timeout must be at least one second.");
+            this._timeoutSeconds = seconds;
+            // The deadline counts from now, so a timeout set just before showing the window
+            // gives the full time on screen.
+            this._deadline = DateTime.UtcNow.AddSeconds((double)seconds);
+            this.UpdateCountdownText();
+        }
+
+        public void SetCountdownVisible(bool flag)
+        {
+            // Hiding the countdown does not disable the timeout.
+            this.labelCountdown.Visible = flag;
+        }
+
+        private int GetRemainingSeconds()
+        {
+            double remaining = (this._deadline - DateTime.UtcNow).TotalSeconds;
+            if (remaining <= 0.0)
+                return 0;
+            return (int)Math.Ceiling(remaining);
+        }
+
+        private void UpdateCountdownText()
+        {
+            int remaining = this.GetRemainingSeconds();
+            this.labelCountdown.Text = string.Format("{0}:{1:00}", (object)(remaining / 60), (object)(remaining % 60));
+        }
+
+        private void OnTimerTick()
+        {
+            if (this.GetRemainingSeconds() > 0)
+            {
+                this.UpdateCountdownText();
+                return;
+            }
+            // Stop first so a slow close cannot run the timeout path twice.
+            this._timer.Stop();
+            this._timedOut = true;
+            this.Close();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -94,6 +157,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExecutingOperationsWindow));
             this.panelMessage = new System.Windows.Forms.Panel();
             this.labelText = new TeldaNix.Configuration.Forms.Controls.ScrolledLabel();
+            this.labelCountdown = new System.Windows.Forms.Label();
             this.panelIcon = new System.Windows.Forms.Panel();
             this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -115,6 +179,7 @@
             resources.ApplyResources(this.panelMessage, "panelMessage");
             this.panelMessage.BackgroundImage = null;
             this.panelMessage.Controls.Add(this.labelText);
+            this.panelMessage.Controls.Add(this.labelCountdown);
             this.panelMessage.Font = null;
             this.panelMessage.Name = "panelMessage";
             // 
@@ -127,6 +192,15 @@
             this.labelText.BackgroundImage = null;
             this.labelText.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.labelText.Name = "labelText";
+            // 
+            // labelCountdown
+            // 
+            this.labelCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.labelCountdown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCountdown.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.labelCountdown.Height = 18;
+            this.labelCountdown.Name = "labelCountdown";
+            this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panelIcon
             //
